When save turns an appointment away, it throws a bare exception with no text, so whoever runs an import cannot tell whether the account, location, employee, import method or HL7 appointment id was at fault. The HL7 id is also checked only after the type text has been appended to the notes, so a refused appointment comes back altered. Please make a refusal state everything that is wrong at once, leave the appointment untouched, and let import code ask for the same findings without saving. Failed inserts, updates and deletes should say which appointment they concern.

The save method has six places that give up, and all of them do it with throw new Exception() and nothing else. The only text a caller can get from that is the framework's stock sentence about an exception of type System.Exception. The code knows precisely what it disliked at the moment it throws, and then discards that knowledge.

The first condition is the worst for diagnosis, because it folds four different causes into one test: an import method of None, a null appt, an acctid below 1 and a locid below 1. The employee id has its own test afterwards, but throws the same empty exception. Even the line number of the first throw shows only that at least one of four things is true. These are ordinary data faults in an import, such as an account or location that was never matched, and somebody has to go and fix them.

The second problem is one of order. In the branch that writes mi7_hl7_appt_id, the type code and description are appended to appt.notes first, and only then is mi7Hl7ApptId tested for being empty. The comment above the append even admits that the notes are already changed if the check throws. So a refusal has a side effect on the object it refuses, and trying again after filling in the id appends the type text a second time.

Take an appointment on that branch with acctid 55, locid 3, empid 7, an empty HL7 id, type code NP, description New and notes reading Bring glasses. Under the present lines the account, location and employee tests all pass, the notes grow by two line breaks and NP - New, and then the empty id throws a blank exception. Under the new lines the id is looked at before anything else happens, the notes still read Bring glasses, and the message is: Cannot save appointment (new, acctid 55): the HL7 appointment id is empty.

Now take a wrapper with a valid import method, acctid 0, locid 3 and empid 0. Today the first condition throws and the employee id is never examined, so someone who works out the account problem runs the import again only to meet the employee one. With the new lines both come out together: Cannot save appointment (new, acctid 0): acctid 0 is below 1; empid 0 is below 1. That is why I collect the problems in a list and do not stop at the first.

I put the checks in a method of their own, GetSaveProblems, which takes the import method and returns a list of strings. It has to take that argument because two of the rules depend on it. Keeping it public gives import code a way to look at an appointment before committing to a write, which matters when many wrappers are processed in one go; the import does walk a whole list of them in a loop. The method only reads, so it can be called any number of times. Save calls the very same method, so the preview and the real refusal cannot drift apart.

The smaller alternative is to leave each check where it stands and hand each throw its own message. That would name a cause, but only the first one, and the four-way condition would need splitting anyway. It would also leave the HL7 test sitting inside the column-building branch, where an early look without saving is impossible. Moving that test up a few lines cures the altered notes but none of the rest.

Another route would be to write the problems to the errorTracker that save receives by reference. None of the lines I am touching use it, and how the callers treat it would still have to be checked. Recording there and returning normally would also turn a refusal into something a caller can miss. I keep throwing, and I keep the type as plain Exception, because a caller that catches it today must go on working. A dedicated exception class would be compatible as well, but nothing here needs to tell the cases apart by type, and the list already offers the details to anyone who wants them separately.

The one trap in moving the HL7 check forward is Delete. At present the check lives inside the Create and Update path, so deleting an appointment with no HL7 id goes through. If the new method applied the rule regardless of action, such deletes would start to fail. So the rule is tied to the action being Create or Update, exactly as now, and a Delete with an empty id still produces no problem on that account. The checks on the import method, account, location and employee apply to all three actions, as they do today.

A null appt needs care too, since every later rule reads from it. The present condition relies on short-circuiting for that. In the new method I record that there is no appointment and return at once, so the list may hold the import method problem and the missing appointment, but never a null dereference. The helper that names the appointment in messages makes the same allowance, and then says just appointment, plus the idStr if one is set.

The helper, describeAppt, uses what identifies a record at that point: idStr when it is filled, then the schedid and the acctid. A schedid below 1 is what save treats as not yet stored, so I print new in that case, since a zero would tell the reader nothing. I leave the notes and dates out of the message on purpose; ids are enough to find the record, and this text will probably end up in a log or on a screen.

The three write failures stay where they are and keep their conditions and their arguments. They only gain text: failed to insert, update or delete, followed by the same description. They are not part of GetSaveProblems, because nobody can know about them before trying. One limit remains: if the insert or update itself fails, the type text has already gone into the notes. That is a failed write and not a refusal, and undoing it would need its own thought about what sqlInsert may have changed, so I leave it.

Some comments have to follow the code. The summary at the top lists what save checks first and omits the HL7 id, which will now be among those checks. The comment over the notes append describes the very defect being cured and would be false afterwards. I add no fields and no public properties, because the class is marked serializable and a new member of either kind could alter what gets stored; methods leave that alone.

Tests should pin down a few things. A Create with an empty HL7 id on that import method must throw and leave the notes character for character as they were. The same wrapper set to Delete must report no problems. An appointment with both acctid and empid at 0 must give exactly two entries, account first. A null appt must give an entry and not a null reference. An acctid of 1 must pass, since the bound is below 1. Finally, a sound appointment must yield an empty list, and the exception thrown for a bad one must still be of type Exception, with each entry present in its message.

@@ -2,7 +2,9 @@
  * Wraps one Schedule appointment for import, exposing its fields as properties that raise
  * PropertyChanged only when a stored value actually changes. The properties mapped onto appt
  * fields return a default and ignore writes while appt is null. save first checks the import
- * method and the appointment's account, location and employee ids. For Create or Update it then
+ * method, the appointment's account, location and employee ids and, where the import method needs
+ * it, the HL7 appointment id. If anything is wrong it throws, naming every problem, before it
+ * changes appt; GetSaveProblems gives the same findings without saving. For Create or Update it then
  * inserts or updates appt, choosing by schedid and adding columns specific to two import methods;
  * for Delete it deletes appt. In every case it finally records the appointment in the caller's
  * CrystalDataIdentifier list. A lazily created static comparer orders wrappers by idStr.
@@ -471,6 +473,68 @@
         }
 
         /// <summary>
+        /// Lists every reason save would refuse this appointment for the given import method; an
+        /// empty list means that save would go on to write. Only reads, so it can be called at any
+        /// time before saving.
+        /// </summary>
+        public List<string> GetSaveProblems(Import.ImportMethod importMethod)
+        {
+            List<string> problems = new List<string>();
+
+            if (importMethod.Equals(Import.ImportMethod.None))
+                problems.Add("no import method is set");
+
+            // All remaining checks read appt, so there is nothing more to find without it.
+            if (this.appt == null)
+            {
+                problems.Add("there is no appointment data");
+                return problems;
+            }
+
+            if (this.appt.acctid < 1)
+                problems.Add("acctid " + this.appt.acctid + " is below 1");
+
+            if (this.appt.locid < 1)
+                problems.Add("locid " + this.appt.locid + " is below 1");
+
+            if (this.appt.empid < 1)
+                problems.Add("empid " + this.appt.empid + " is below 1");
+
+            // The HL7 appointment id is only written by Create and Update, so a Delete is allowed
+            // to go without one.
+            bool writesColumns = this.apptAction.Equals(AppointmentActionType.Create)
+                || this.apptAction.Equals(AppointmentActionType.Update);
+            if (writesColumns && importMethod.Equals(Import.ImportMethod.EClinicalWorksXMI7)
+                && String.IsNullOrEmpty(this.appt.mi7Hl7ApptId))
+            {
+                problems.Add("the HL7 appointment id is empty");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names this appointment in exception messages by idStr, when there is one, and by the
+        /// ids in appt; a schedid below 1 is shown as new.
+        /// </summary>
+        private string describeAppt()
+        {
+            string description = "appointment";
+            if (!String.IsNullOrEmpty(this.idStr))
+                description += " '" + this.idStr + "'";
+
+            if (this.appt == null)
+                return description;
+
+            if (this.appt.schedid < 1)
+                description += " (new";
+            else
+                description += " (schedid " + this.appt.schedid;
+
+            return description + ", acctid " + this.appt.acctid + ")";
+        }
+
+        /// <summary>
         /// Forwards to save with the same arguments.
         /// </summary>
         public void Save(DataWrapper newData, DataWrapper existing, ref List<CrystalDataIdentifier> crystalDataIdentList, ref NORMETOErrorTracker errorTracker, Import.ImportMethod importMethod)
@@ -480,18 +544,13 @@
 
         public void save(DataWrapper newData, DataWrapper existing, ref List<CrystalDataIdentifier> crystalDataIdentList, ref NORMETOErrorTracker errorTracker, Import.ImportMethod importMethod)
         {
-            // Throws before touching the database when the import method is None, there is no
-            // appt, or the account or location id is below 1; for example, a locid of 0 from an
-            // unset Location_Id fails here.
-            if (importMethod.Equals(Import.ImportMethod.None) || this.appt == null || this.appt.acctid < 1 || this.appt.locid < 1)
-            {
-                throw new Exception();
-            }
-            
-            // The employee id is checked separately, with the same at-least-1 rule.
-            if (this.appt.empid < 1)
-            {
-                throw new Exception();
+            // Every check runs here, before appt or the database is touched, so a refused
+            // appointment is left as it was; for example, a locid of 0 from an unset Location_Id
+            // fails here.
+            List<string> problems = GetSaveProblems(importMethod);
+            if (problems.Count > 0)
+            {
+                throw new Exception("Cannot save " + describeAppt() + ": " + String.Join("; ", problems) + ".");
             }
 
             // Create and Update take the same path; whether the row is inserted or updated is
@@ -520,8 +579,8 @@
                 {
                     // Appends the type code and description to the notes after a blank line. For
                     // example, code "NP" with description "New" adds "NP - New", and a description
-                    // alone adds " - New". This runs before the id check below, so notes are
-                    // already changed if that check throws.
+                    // alone adds " - New". The HL7 appointment id has already been checked, so
+                    // a missing id never leaves the notes changed.
                     if (!String.IsNullOrEmpty(appt.mi7ApptTypeCode) || !String.IsNullOrEmpty(appt.mi7ApptTypeDescription))
                     {
                         appt.notes += Environment.NewLine + Environment.NewLine;
@@ -532,12 +591,6 @@
                             appt.notes += appt.mi7ApptTypeDescription;
                     }
 
-                    // An XMI7 appointment must carry its HL7 appointment id; an empty one throws.
-                    if (String.IsNullOrEmpty(appt.mi7Hl7ApptId))
-                    {
-                        throw new Exception(); // Should already have been validated
-                    }
-
                     sqlQueryConditionCollection.setColumn(new SqlQueryCondition(
                         new SqlColumnValue(new SqlColumn("mi7_hl7_appt_id", SqlColumn.DataType.String), appt.mi7Hl7ApptId)));
                     sqlQueryConditionCollection.setColumn(new SqlQueryCondition(
@@ -556,14 +609,14 @@
                     // The insert is allowed to affect zero rows, but a false return still throws.
                     if (!appt.sqlInsert<Schedule>(NORMETOAdmin.DataViewType.None, sqlQueryConditionCollection, true/*allowZeroAffectedRows*/))
                     {
-                        throw new Exception();
+                        throw new Exception("Failed to insert " + describeAppt() + ".");
                     }
                 }
                 else
                 {
                     if (!appt.sqlUpdate<Schedule>(sqlQueryConditionCollection, whereConditionColl, false))
                     {
-                        throw new Exception();
+                        throw new Exception("Failed to update " + describeAppt() + ".");
                     }
                 }
             }
@@ -572,7 +625,7 @@
                 // Delete adds no extra columns; a failed sqlDelete throws.
                 if (!appt.sqlDelete())
                 {
-                    throw new Exception();
+                    throw new Exception("Failed to delete " + describeAppt() + ".");
                 }
             }
 
